The gameplay screen spells out the same panel details in several places. The single-power refresh and the refresh of every power each hold their own copy of where the count label sits and how it is filled, and the power button naming is written out separately in both. The tournament badges in the top panel repeat the same find-and-toggle code. A renamed label or button has to be corrected in each copy, or the counts drift apart. Each of these details should live in one place, with the counts, badges and public methods behaving exactly as now.

Two public methods put a player's power count on a button. setGamePowerTextCount walks every child of PowerPanelBottom, compares each name with "Power-" plus the id, writes the count on the first match and returns. SetPowerCounts walks the same children, takes the id out of the name and writes the count on each one that parses. The statement that does the writing, with its "count-button/txt-count" path and its UserProfile lookup, is the same in both apart from the name of the id variable.

The naming rule for the buttons is scattered too. "Power-" appears as a literal in both methods, and the full refresh also calls Substring(6), where the 6 is simply the length of that literal. Anyone who changes the prefix has to notice a number that gives no hint of where it comes from. The top panel has a milder form of the same thing: Start looks up two progress containers by name and toggles them, and SetGhostCandyProgressContainerStatus does the identical find and toggle for a third.

I give the label write a private method, WritePowerCount, which takes the button's transform and the power id. Both refreshes use it, so the label path has one home. The prefix becomes a constant, PowerButtonPrefix, and the parse uses its Length instead of the bare 6. The badges get a private SetTopPanelBadge that takes the container name and whether to show it.

For the single refresh I also drop the hand-written loop in favour of Transform.Find on the panel. With a name that has no slash in it, Find looks at direct children, matches the whole name and includes inactive objects, which is what the foreach with an equality test does. The obvious alternative is to let setGamePowerTextCount call SetPowerCounts and refresh everything, but that would touch buttons the caller did not ask about, so I leave the two scopes apart. Caching the button transforms would go further than the duplication calls for and would raise the question of when the cache goes stale.

Take a panel with children named Power-1, Power-3 and Power-12. Asked for id 1, the present loop compares each name with "Power-1", writes the first button's count and stops; the new lookup finds that same child, and Power-12 is not mistaken for it because the match is on the whole name. Asked for id 7, the loop ends without a match and nothing is written; Find returns null and the null check gives the same quiet result. In the full refresh, Power-12 yields "12" after the prefix under both the literal 6 and the constant's length, and a child called Power-X still fails int.TryParse and is skipped.

Failure behaviour needs the same care. A matching button without its label raises a null reference today, and it still does, since the shared method adds no check of its own. The same goes for a top panel that lacks one of the progress containers. I keep it that way on purpose: a broken prefab should stay noticeable, and swallowing it would be a change nobody asked for. In Start the tournament conditions are now evaluated just before the lookup rather than just after it, which makes no difference to which badges end up shown.

Other code reaches this screen through GamePlayUI.instance; the theme sale popup, for one, calls SetPowerCounts directly. The public methods therefore keep their names and signatures, and the two new methods and the constant are private. A private const is not serialized by Unity, so nothing new turns up in the inspector and existing scenes are unaffected.

A test should build a panel with a few power buttons, including ids 1 and 12 and one child whose suffix is not a number. It should check that refreshing id 1 changes only that label, that an id with no button changes nothing and does not throw, and that the full refresh fills every numbered button. For the badges, it is enough to toggle the ghost candy container on and off through its public method and check that the other containers keep their state.

@@ -66,6 +66,9 @@
 	public int rescueMoves = 5;
 	public int videoRescueMoves = 3;
 
+	/// <summary>A button of the power panel is named with this and the power's id.</summary>
+	const string PowerButtonPrefix = "Power-";
+
 	void Awake()
 	{
 		instance = this;
@@ -81,8 +84,8 @@
 	{
 		// The badges of the tournaments the player is in: the candy tournament's, the league's, the Blast tournament's.
 		SetGhostCandyProgressContainerStatus(CandyTournamentController.Instance.isTournamentStarted);
-		TopPanel.transform.Find("LeagueProgressContainer").gameObject.SetActive(LeagueManager.CurrentTournament != LeaderBoardTournaments.None);
-		TopPanel.transform.Find("GameOnProgressContainer").gameObject.SetActive(GameOnController.instance != null && GameOnController.instance.isGameOnTournamentRunning);
+		SetTopPanelBadge("LeagueProgressContainer", LeagueManager.CurrentTournament != LeaderBoardTournaments.None);
+		SetTopPanelBadge("GameOnProgressContainer", GameOnController.instance != null && GameOnController.instance.isGameOnTournamentRunning);
 	}
 
 	void OnDisable()
@@ -188,14 +191,9 @@
 	/// </summary>
 	public void setGamePowerTextCount(int powerId)
 	{
-		foreach (Transform power in PowerPanelBottom.transform)
-		{
-			if (power.name == "Power-" + powerId)
-			{
-				power.Find("count-button/txt-count").GetComponent<Text>().text = UserProfile.instance.GetPowerCount(powerId).ToString();
-				return;
-			}
-		}
+		Transform power = PowerPanelBottom.transform.Find(PowerButtonPrefix + powerId);
+		if (power != null)
+			WritePowerCount(power, powerId);
 	}
 
 	/// <summary>
@@ -208,14 +206,30 @@
 		foreach (Transform power in PowerPanelBottom.transform)
 		{
 			int id;
-			if (power.name.StartsWith("Power-") && int.TryParse(power.name.Substring(6), out id))
-				power.Find("count-button/txt-count").GetComponent<Text>().text = UserProfile.instance.GetPowerCount(id).ToString();
-		}
+			if (power.name.StartsWith(PowerButtonPrefix) && int.TryParse(power.name.Substring(PowerButtonPrefix.Length), out id))
+				WritePowerCount(power, id);
+		}
+	}
+
+	/// <summary>
+	/// Writes the player's count of the power into the label of its button.
+	/// </summary>
+	void WritePowerCount(Transform power, int powerId)
+	{
+		power.Find("count-button/txt-count").GetComponent<Text>().text = UserProfile.instance.GetPowerCount(powerId).ToString();
 	}
 
 	public void SetGhostCandyProgressContainerStatus(bool status)
 	{
-		TopPanel.transform.Find("GhostCandyProgressContainer").gameObject.SetActive(status);
+		SetTopPanelBadge("GhostCandyProgressContainer", status);
+	}
+
+	/// <summary>
+	/// Shows or hides one tournament's progress container in the top panel.
+	/// </summary>
+	void SetTopPanelBadge(string containerName, bool shown)
+	{
+		TopPanel.transform.Find(containerName).gameObject.SetActive(shown);
 	}
 
 	#endregion
